A radio button built through the wrapper has a text and a selected flag, but no way to say which value it stands for. A view has to put the value into the attribute dictionary by hand, and repeat it in a comparison to decide whether the button is selected. The two copies can drift apart unnoticed. Let a view state the button's value once, and separately give the currently chosen value, so that the matching button comes out selected whatever the call order. Explicit selection and existing attribute dictionaries must keep working as they do now.

A radio button exists to represent one choice out of several, yet the wrapper only knows its caption and whether it is selected. Text writes Model.Text, Selected writes a bool, and HtmlAttributes hands a dictionary to the model. The value that a form would post has no place of its own, so it can only travel as a "value" entry in that dictionary.

That splits one fact into two. For a colour choice, a view writes "red" into the attributes and then passes the result of comparing the current colour with "red" to Selected. If somebody later renames the value in one place, the code still compiles and the button is simply never selected. I want the value stated once, with the comparison done here.

The smallest surface I can think of is two fluent methods. Value takes what the button stands for, and CurrentValue takes what is chosen at the moment. A single method with both arguments would work too, but every other setter here takes one thing, and keeping them apart lets a view attach the current value to each button in a loop without caring which call comes first.

Timing limits the design. The group's RadioButton method creates the wrapper with a null helper and adds wrapper.Model to its items at once, before any fluent call has run. So I can't postpone the work to some final step, and I can't swap in another model; each call has to write through to the model it already has. The null helper also rules out looking up the current value in the view's model state, because that would fail for exactly the grouped buttons that need this most. The view therefore passes the current value itself.

To be independent of order, the wrapper remembers both values as text, and null means the corresponding method has not been called. Whenever either arrives, it compares them if both are known. CurrentValue on its own therefore leaves Model.Selected alone, and so does Value on its own. Once both are present, Selected becomes a definite true or false, just as it does after a direct call to Selected.

Both sides are turned into text with Convert.ToString and the current culture. I considered the invariant culture, but form values in MVC are normally parsed with the current culture, so under a German culture 1.5m should be written as "1,5" to be read back properly. An enum becomes its member name on both sides. An enum compared with its underlying number does not match, which is acceptable because the two texts really are different. The comparison is ordinal: if a group has both "a" and "A", at most one of them should be selected.

Null needs a decision. Convert.ToString turns a null object into an empty string, and I let that stand for both methods. A current value of null then matches no button with a real value, and it does match a "no preference" button whose value is null or empty. That is what a nullable property usually wants, and it leaves a null field free to mean that nothing has been supplied.

Selected remains the explicit override. If a view calls CurrentValue("red"), then Selected(true), then Value("blue"), the later Value call must not quietly turn the selection off again. So Selected forgets the current value before it sets the flag. A CurrentValue call made after Selected takes over as soon as the value is known, so the later instruction wins either way. The comment in that method says the wrapper never leaves the flag null, which is too broad once CurrentValue can be called alone, so it has to speak only about a call to Selected.

The attributes need more care. The model already takes a dictionary of other HTML attributes, so the value goes there under "value". HtmlAttributes replaces whatever the model holds, which would lose a value set earlier, so it has to reapply the value afterwards. Writing directly into the caller's dictionary would be wrong, since a view may well share one dictionary across several buttons and each would overwrite the last one's value. I build a fresh dictionary instead. When Value has not been called, the caller's own instance still goes to the model untouched, as it does today.

The fresh dictionary ignores case in its keys, because HTML attribute names do, and a caller's "Value" next to my "value" would otherwise give the same attribute twice. Copying entry by entry through the indexer also avoids an exception if the incoming dictionary has keys that differ only in case. A value set through Value always beats one in the dictionary, whichever comes first, and the documentation should say so.

Take a button with Text("Red"), attributes containing class "wide", and a current colour of "red". Today the view must also add "value" = "red" to the dictionary and call Selected with its own comparison. With the new methods, Value("red") and CurrentValue("red") leave the model with class "wide", value "red" and Selected true, in any order relative to HtmlAttributes. With CurrentValue("blue") the attributes are the same and Selected is false.

Tests should pin both orders of Value and CurrentValue, the null cases, Selected called before and after CurrentValue, HtmlAttributes before and after Value including a null dictionary, and a shared dictionary that stays unmodified. One thing still has to be checked outside this class: the renderer probably puts HtmlAttributes on the input element itself. If it writes them to a surrounding label, or emits a value attribute of its own, the posted value needs attention there, although the selection logic would still hold.

@@ -1,5 +1,7 @@
+using System;
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infragistics.Web.Mvc.Mobile
 {
@@ -9,6 +11,12 @@
 	public class RadioButtonWrapper
 	{
 		private HtmlHelper _helper;
+
+		// The text of the value this radio button stands for.  Null until Value is called.
+		private string _value;
+
+		// The text of the currently chosen value.  Null when there is nothing to compare with.
+		private string _currentValue;
 
 		/// <summary>
 		/// The radio button model.
@@ -71,26 +79,53 @@
 		}
 
 		/// <summary>
-		/// True if the radio button should be selected, false otherwise.
+		/// Sets the value this radio button stands for, written as its value attribute.  It takes precedence over a value given through HtmlAttributes.
+		/// </summary>
+		/// <param name="value">The value, formatted with the current culture.  Null counts as an empty value.</param>
+		/// <returns>The radio button wrapper.</returns>
+		public RadioButtonWrapper Value(object value)
+		{
+			_value = Convert.ToString(value, CultureInfo.CurrentCulture);
+			ApplyValueAttribute();
+			ApplyCurrentValue();
+			return this;
+		}
+
+		/// <summary>
+		/// True if the radio button should be selected, false otherwise.  Overrides an earlier call to CurrentValue.
 		/// </summary>
 		/// <param name="selected">True if the radio button should be selected, false otherwise.</param>
 		/// <returns>The radio button wrapper.</returns>
 		public RadioButtonWrapper Selected(bool selected)
 		{
-			// Takes a plain bool, so through the wrapper Selected is always true or false and
-			// never left null.
+			// Takes a plain bool, so a call here always leaves Selected true or false, never null.
+			// The current value is dropped so that a later call to Value cannot undo this choice.
+			_currentValue = null;
 			Model.Selected = selected;
 			return this;
 		}
 
 		/// <summary>
-		/// An IDictionary which defines other HTML attributes.  (class, alt, etc.)
+		/// Selects the radio button if the currently chosen value equals the one set through Value, and deselects it otherwise.  Has no effect until Value is called as well, in either order.
+		/// </summary>
+		/// <param name="currentValue">The currently chosen value.  Null matches only an empty value.</param>
+		/// <returns>The radio button wrapper.</returns>
+		public RadioButtonWrapper CurrentValue(object currentValue)
+		{
+			_currentValue = Convert.ToString(currentValue, CultureInfo.CurrentCulture);
+			ApplyCurrentValue();
+			return this;
+		}
+
+		/// <summary>
+		/// An IDictionary which defines other HTML attributes.  (class, alt, etc.)  A value set through Value is kept.
 		/// </summary>
 		/// <param name="htmlAttributes">The HTML attributes.</param>
 		/// <returns>The radio button wrapper.</returns>
 		public RadioButtonWrapper HtmlAttributes(IDictionary<string, object> htmlAttributes)
 		{
 			Model.HtmlAttributes = htmlAttributes;
+			ApplyValueAttribute();
 			return this;
 		}
 
@@ -104,5 +139,34 @@
 			Model.Defaults = defaults;
 			return this;
 		}
+
+		private void ApplyValueAttribute()
+		{
+			if (_value == null)
+			{
+				return;
+			}
+
+			// Work on a copy, as the caller may share one dictionary between radio buttons.
+			// HTML attribute names ignore case, so the keys do too.
+			Dictionary<string, object> attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			if (Model.HtmlAttributes != null)
+			{
+				foreach (KeyValuePair<string, object> attribute in Model.HtmlAttributes)
+				{
+					attributes[attribute.Key] = attribute.Value;
+				}
+			}
+			attributes["value"] = _value;
+			Model.HtmlAttributes = attributes;
+		}
+
+		private void ApplyCurrentValue()
+		{
+			if (_value != null && _currentValue != null)
+			{
+				Model.Selected = String.Equals(_value, _currentValue, StringComparison.Ordinal);
+			}
+		}
 	}
 }
